While a crafting job runs in the factory panel, the left and right buttons are locked, so a player waiting on a long job cannot look up what any other item costs or how long it takes. Please let players page through the whole list during a job. The job's own page should show its time left, and every other page its normal make time and costs, with making still unavailable. Reopening the panel during a job should land on the job's item, and a finished job should bring that item back into view, lock paging and play its completion.

The lock comes from OnMakeBtnClick, which does not lift it on success, and from the end of RefreshInfo. Whenever makeState is Start or End, it sets btn_left and btn_right to non-interactable, disables btn_make and swaps in the homeFactoryBtn2 sprite. For End that is sensible, because a completion animation is pending or playing. For Start it means the player stares at one item for the whole job, although reading costs needs nothing from the server and cannot disturb the job.

Dropping Start from that condition is not enough, because the lock is holding up an assumption elsewhere. GetMakeState calls CompleteAnimation(GetPropertyID(curIndex)), and its comment says outright that curIndex still points at the job's item because paging is locked. Timer likewise writes the countdown into text_timer on every pass without asking which item is on show. The item being viewed and the item being made are one value today, and browsing needs them to be two.

A concrete case shows the damage. Take a job on index 1 with a make time of 100 seconds and 30 left, while the player looks at index 8, whose make time is, say, 90 seconds. With only the lock removed, RefreshInfo would write 1分钟30秒 for index 8, and the next Timer pass would overwrite it with something like 29秒, a countdown belonging to another item. When the job finished, the animation would show the item at index 8 although the player had made the one at index 1.

The file already has a name for the second value: makePropertyId. Its comment describes it as the item of the job the server reports, used to restore curIndex. The gap is that a job started in this session probably never sets it, since the success branch of OnMakeBtnClick changes makeState, starts the timer and updates the wool and debris counts without assigning it. I assign it from propertyId_item right there, before Timer starts, so it is valid for the whole of Start and End however the job came about. A second index field would work too, but it would duplicate what makePropertyId is for.

For the time text I keep the remaining seconds in a field, makeLeftTime. Timer updates it each pass and then calls RefreshTimeText, which decides what belongs on the current page: the countdown if the state is Start and propertyId_item equals makePropertyId, the make time otherwise. In the example, index 8 keeps 1分钟30秒 through every tick, and paging back to index 1 shows the current countdown at once instead of flashing the full time first.

The two text formats differ today, and I keep both. The countdown always shows seconds alongside minutes, so 120 seconds left reads 2分钟0秒, while the make time leaves out a part that is zero, so 120 reads just 2分钟. Merging them would be tidy, but it would alter texts nobody has asked to change.

Timer recomputes leftTime from real time, so a late frame on the last pass can leave it at -1, which the present lines print as it is. The stored value can now be redrawn while the server is still being polled, so I clamp makeLeftTime at zero. The local leftTime stays unclamped, because it only drives the flames and the loop condition.

Calling RefreshInfo from the timer would be the shorter route, but it ends with ShowInfoPanel, so the name and description would be faded in again every second and stay up for the whole countdown. That is my main reason for splitting RefreshInfo into parts. The time text has to be redrawable alone, and once the busy state no longer overrides everything at the bottom, the debris kind, cost text and make button read better as separate decisions than as one nested branch with a correction after it.

The split must not alter the costs. The present branches reduce to one question: is there an inventory entry for the debris kind with a count of at least needDebris? If so, the text is plain; if the count falls short or the entry is missing, it is red, with a missing entry shown as 0. Owning 3 with a need of 5 still gives a red 3 and a white 5. Short wool with enough debris still gives plain text and the homeFactoryBtn1 sprite. While a job exists, every page shows the locked sprite, whatever the player can afford.

Paging needs care around the start request. The comment on OnMakeBtnClick says the UI locks before the request, and that has to hold, because the success branch reads propertyId_item when the reply arrives. So RefreshInfo sets the paging buttons only when makeState is not None: open for Start, locked for End. In None it leaves them alone, as it does now, and the success branch opens them itself once the job is confirmed.

On completion, GetMakeState first returns the view to the job's item, and only then sets End and locks both paging buttons. Doing it in that order keeps the time text at zero seconds for the job's page, because RefreshTimeText still sees Start. It happens even when the panel is hidden, so opening in End can go on using curIndex as it does today. When the panel is open, the list also scrolls back, so the finished item and the animation agree.

For reopening during a job I considered leaving the player on the last page viewed, but the panel opens on the job today, and checking progress is the likeliest reason to open it. ShowJobItem does nothing if curIndex already matches, so a player who has not paged away sees no extra info flash. OpenFactoryPage then computes the scroll position from the corrected curIndex, so no tween is needed there.

A job found at startup goes through RefreshTime, which now sets makeLeftTime before RefreshInfo runs. One visible result is that an overdue job the server has not yet confirmed reads 0秒 on its own page, where the present lines leave the full make time. That is the honest figure for time left. Paging also keeps playing the button click over the looping work sound; whether PlayBtnClick can interrupt that loop still has to be checked.

Tests should pin the separation of the two items. Start a job, page right, and check that the time text stays at the new item's make time across a tick, that the make button is disabled, and that paging back shows the countdown. Then let the server report 200 while another page is on show, and check that the item in the animation is the one being made and both paging buttons are locked. A test that closes and reopens during a job should land on the job's item. The existing economy tests call OnMakeBtnClick directly, and its signature stays as it is.

@@ -54,8 +54,9 @@
         private Animator anim;
         /// <summary>
         /// None means idle with paging allowed. Start means a job is running and the timer counts
-        /// down. End means the server reports the job finished and the completion animation is
-        /// pending or playing.
+        /// down; paging stays allowed, but no second job can be started. End means the server
+        /// reports the job finished and the completion animation is pending or playing, with
+        /// paging locked.
         /// </summary>
         private MakeState makeState;
         /// <summary>
@@ -63,10 +64,15 @@
         /// </summary>
         private string makeStartTime;
         /// <summary>
-        /// Item of the job the server reports; used to restore curIndex when the panel rebuilds its
-        /// state.
+        /// Item of the running or finished job, valid in Start and End. It can differ from
+        /// propertyId_item, the item on show, because the player may page while a job runs.
         /// </summary>
         private PropertyID makePropertyId;
+        /// <summary>
+        /// Seconds left on the running job, never below 0. Timer keeps it current, so the job's
+        /// page can be redrawn at any moment.
+        /// </summary>
+        private int makeLeftTime;
         /// <summary>
         /// Progress flames that Timer fills in order.
         /// </summary>
@@ -218,6 +224,8 @@
                 // Seconds since the job started, measured by the synced server clock and truncated
                 // to whole seconds by the int cast.
                 int elapsed = (int)(TimerSystem.Instance().GetSyncTime() - System.DateTime.Parse(makeStartTime)).TotalSeconds;
+                // RefreshInfo shows this value on the job's page. An overdue job has 0 left.
+                makeLeftTime = Mathf.Max(0, Property.GetConstProperty(makePropertyId).makeTime - elapsed);
                 // curIndex is set before RefreshInfo so that propertyId_item becomes the job's
                 // item. The Timer call below reads propertyId_item and relies on this.
                 curIndex = GetIndex(makePropertyId);
@@ -313,16 +321,11 @@
                         flameImgList[i].DOFillAmount(scale- Mathf.FloorToInt(scale), 1);
                     }
                 }
-                // Shows minutes and seconds while at least a minute remains (125 gives 2 and 5);
-                // otherwise it shows seconds only.
-                if (leftTime / 60 > 0)
-                {
-                    text_timer.text = leftTime / 60 + "<color=#FFFFFFFF>分钟</color>" + leftTime % 60 + "<color=#FFFFFFFF>秒</color>";
-                }
-                else
-                {
-                    text_timer.text = leftTime % 60 + "<color=#FFFFFFFF>秒</color>";
-                }
+                // The flames always show the job, but the time text belongs to the item on show,
+                // so RefreshTimeText decides whether the countdown is written. A late frame can
+                // push leftTime below 0, which must not reach the text.
+                makeLeftTime = Mathf.Max(0, leftTime);
+                RefreshTimeText();
                 // Runs once a second. When leftTime reaches 0 or less, the loop ends and the
                 // server is queried.
                 yield return new WaitForSeconds(1);
@@ -343,7 +346,15 @@
                      if (code == 200)
                      {
                          btn_factory.transform.Find("Image_Anim").gameObject.SetActive(false);
+                         // The player may have paged away, so the view returns to the job's item
+                         // first. This runs before End is set, so the time text shows the job's
+                         // time left and not its full make time.
+                         ShowJobItem();
                          makeState = MakeState.End;
+                         // Paging was open during the job and locks until the completion has
+                         // played.
+                         btn_left.interactable = false;
+                         btn_right.interactable = false;
                          // If the panel is hidden, the button wiggles instead. OpenFactoryPage
                          // then plays CompleteAnimation later, because makeState is End.
                          if (!_root.gameObject.activeSelf)
@@ -352,9 +363,8 @@
                          }
                          else
                          {
-                             // curIndex still points at the job's item, because paging is locked
-                             // while a job runs.
-                             CompleteAnimation(GetPropertyID(curIndex));
+                             ScrollToItem();
+                             CompleteAnimation(makePropertyId);
                          }
                          PropertyID propertyID=(PropertyID)
                              System.Enum.Parse(typeof(PropertyID), list[0]["objectId"].ToString());
@@ -405,6 +415,10 @@
         {
             AudioManager.PlayBtnClick();
             _root.gameObject.SetActive(true);
+            // During a job the panel always opens on the job's item, even if the player had paged
+            // elsewhere before closing. In End, GetMakeState or RefreshTime has done this already.
+            if (makeState == MakeState.Start)
+                ShowJobItem();
             // Normalized scroll position; with 17 items, curIndex 8 gives 1/16 * 8 = 0.5.
             _root.Find("Bg/Scroll View").GetComponent<ScrollRect>().horizontalNormalizedPosition = 1f / (propNumber - 1) * curIndex;
             _root.Find("Bg").localScale=Vector3.zero;
@@ -438,7 +452,8 @@
         }
         /// <summary>
         /// Starts crafting the current item. The UI locks before the request, so repeated taps
-        /// cannot send duplicate jobs; a refused request unlocks it again.
+        /// cannot send duplicate jobs and the item on show cannot change before the reply. An
+        /// accepted request unlocks paging only; a refused request unlocks everything again.
         /// </summary>
         public void OnMakeBtnClick()
         {
@@ -454,6 +469,11 @@
                       if (code == 200)
                       {
                           makeState = MakeState.Start;
+                          // The job's item is fixed here, before Timer starts and before paging
+                          // can change propertyId_item.
+                          makePropertyId = propertyId_item;
+                          btn_left.interactable = true;
+                          btn_right.interactable = true;
                           AudioManager.PlayEffect("打铁",true);
                           // A new job starts with its full make time remaining.
                           TaskHelper.StartCoroutine(Timer(Property.GetConstProperty(propertyId_item).makeTime, Property.GetConstProperty(propertyId_item).makeTime));
@@ -477,13 +497,34 @@
                   }, ((int)propertyId_item).ToString(), "1");
         }
         /// <summary>
-        /// Redraws the panel for curIndex. It picks the debris kind by index range, enables the
-        /// make button only when wool and that debris both cover the item's costs, and writes the
-        /// cost and time texts.
+        /// Redraws the panel for curIndex: debris kind, costs, make button, time text and paging.
+        /// It runs on every page turn, so it has to give the right view for any item in any state,
+        /// including a page other than the job's while that job runs.
         /// </summary>
         private void RefreshInfo()
         {
             propertyId_item = GetPropertyID(curIndex);
+            // Comes first, because the cost text and the make button read propertyId_debris.
+            RefreshDebrisKind();
+            RefreshCostText();
+            RefreshMakeBtn();
+            RefreshTimeText();
+            // Paging is open while a job runs and locked once it has finished. In None the buttons
+            // are left alone, because a start request may still be waiting for its reply.
+            if (makeState != MakeState.None)
+            {
+                btn_left.interactable = makeState == MakeState.Start;
+                btn_right.interactable = makeState == MakeState.Start;
+            }
+
+            // Every refresh, including each page turn, flashes the info panel.
+            ShowInfoPanel(curIndex);
+        }
+        /// <summary>
+        /// Picks the debris kind of the item on show by index range and sets the matching images.
+        /// </summary>
+        private void RefreshDebrisKind()
+        {
             string path=string.Empty;
             // Indices 0 to 4 use pasture debris, 5 to 11 personal debris, and 12 up to the last
             // item special debris. An index outside these leaves path empty.
@@ -506,53 +547,82 @@
                 img_type.overrideSprite = Resources.Load<Sprite>("Textures/PropertyImage/type_3");
             }
             img_debris.overrideSprite =Resources.Load<Sprite>(path);
-            // All three conditions must hold: enough wool, an inventory entry for the debris, and
-            // a count of at least needDebris.
-            if (GameInfo.Instance().Wool >= Property.GetConstProperty(propertyId_item).needWool && GameInfo.Instance().myProperty.ContainsKey(propertyId_debris) && GameInfo.Instance().myProperty[propertyId_debris].num >= Property.GetConstProperty(propertyId_item).needDebris)
-            {
-                btn_make.enabled = true;
-                btn_make.image.sprite =Resources.Load<Sprite>(homeFactoryBtn);
+        }
+        /// <summary>
+        /// True when the inventory has an entry for the current debris kind and its count covers
+        /// the item on show.
+        /// </summary>
+        private bool HasEnoughDebris()
+        {
+            return GameInfo.Instance().myProperty.ContainsKey(propertyId_debris) &&
+                   GameInfo.Instance().myProperty[propertyId_debris].num >= Property.GetConstProperty(propertyId_item).needDebris;
+        }
+        /// <summary>
+        /// Writes the wool and debris costs of the item on show. These do not depend on makeState,
+        /// so other items can be compared while a job runs.
+        /// </summary>
+        private void RefreshCostText()
+        {
+            text_needWool.text = Property.GetConstProperty(propertyId_item).needWool.ToString();
+            if (HasEnoughDebris())
+            {
                 text_debris.text = GameInfo.Instance().myProperty[propertyId_debris].num + "<color=#C56721FF> / </color>" +
                     Property.GetConstProperty(propertyId_item).needDebris;
             }
             else
             {
+                // A shortfall shows the owned count in red. A missing entry for the debris kind
+                // counts as zero owned.
+                string owned = GameInfo.Instance().myProperty.ContainsKey(propertyId_debris)
+                    ? GameInfo.Instance().myProperty[propertyId_debris].num.ToString()
+                    : "0";
+                text_debris.text = "<color=#FF0000>" + owned + "</color>" + "<color=#C56721FF> / </color>"
+                                  + "<color=#FFFFFFFF>" + Property.GetConstProperty(propertyId_item).needDebris + "</color>";
+            }
+        }
+        /// <summary>
+        /// Enables the make button only when no job exists and both wool and debris cover the
+        /// item's costs.
+        /// </summary>
+        private void RefreshMakeBtn()
+        {
+            // A busy or finished job locks making on every page, whatever the player can afford.
+            if (makeState != MakeState.None)
+            {
                 btn_make.enabled = false;
-                btn_make.image.sprite = Resources.Load<Sprite>(homeFactoryBtn1);
-                if (GameInfo.Instance().myProperty.ContainsKey(propertyId_debris))
+                btn_make.image.sprite = Resources.Load<Sprite>(homeFactoryBtn2);
+                return;
+            }
+            bool canMake = GameInfo.Instance().Wool >= Property.GetConstProperty(propertyId_item).needWool && HasEnoughDebris();
+            btn_make.enabled = canMake;
+            btn_make.image.sprite = Resources.Load<Sprite>(canMake ? homeFactoryBtn : homeFactoryBtn1);
+        }
+        /// <summary>
+        /// Writes the time text for the item on show: the time left on the page of the running
+        /// job, and the item's make time on any other page. Timer calls this once a second, so it
+        /// must not flash the info panel.
+        /// </summary>
+        private void RefreshTimeText()
+        {
+            if (makeState == MakeState.Start && propertyId_item == makePropertyId)
+            {
+                // Shows minutes and seconds while at least a minute remains (125 gives 2 and 5);
+                // otherwise it shows seconds only.
+                if (makeLeftTime / 60 > 0)
                 {
-                    // A shortfall shows the owned count in red.
-                    if (GameInfo.Instance().myProperty[propertyId_debris].num < Property.GetConstProperty(propertyId_item).needDebris)
-                        text_debris.text = "<color=#FF0000>" + GameInfo.Instance().myProperty[propertyId_debris].num + "</color>" + "<color=#C56721FF> / </color>"
-                                          + "<color=#FFFFFFFF>" + Property.GetConstProperty(propertyId_item).needDebris + "</color>";
-                    else
-                        text_debris.text = GameInfo.Instance().myProperty[propertyId_debris].num + "<color=#C56721FF> / </color>" + Property.GetConstProperty(propertyId_item).needDebris;
+                    text_timer.text = makeLeftTime / 60 + "<color=#FFFFFFFF>分钟</color>" + makeLeftTime % 60 + "<color=#FFFFFFFF>秒</color>";
                 }
                 else
                 {
-                    // A missing entry for the debris kind counts as zero owned.
-                    text_debris.text ="<color=#FF0000>0"+ "</color>" + "<color=#C56721FF> / </color>" + "<color=#FFFFFFFF>"
-                                        + Property.GetConstProperty(propertyId_item).needDebris+ "</color>";
+                    text_timer.text = makeLeftTime % 60 + "<color=#FFFFFFFF>秒</color>";
                 }
-            }
-
+                return;
+            }
             int time = Property.GetConstProperty(propertyId_item).makeTime;
             // Make time as minutes and seconds, with each part left out when zero. For example, 90
             // gives 1 minute 30 seconds, and 60 gives only the minutes part.
             text_timer.text = (time / 60 > 0 ? time / 60 + "<color=#FFFFFFFF>分钟</color>" : string.Empty) +
                                  (time % 60 > 0 ? time % 60 + "<color=#FFFFFFFF>秒</color>" : string.Empty);
-            text_needWool.text = Property.GetConstProperty(propertyId_item).needWool.ToString();
-            // A busy or finished job overrides the checks above and locks paging and making.
-            if (makeState == MakeState.Start || makeState == MakeState.End)
-            {
-                btn_left.interactable = false;
-                btn_right.interactable = false;
-                btn_make.enabled = false;
-                btn_make.image.sprite = Resources.Load<Sprite>(homeFactoryBtn2);
-            }
-
-            // Every refresh, including each page turn, flashes the info panel.
-            ShowInfoPanel(curIndex);
         }
         /// <summary>
         /// Inverse of GetPropertyID. An unknown id logs a message and falls back to index 0.
@@ -613,12 +683,31 @@
             }
             return propertyId;
         }
+        /// <summary>
+        /// Puts the job's item back on show. It does nothing when that item is on show already, so
+        /// the info panel does not flash without a page change. Scrolling is left to the caller.
+        /// </summary>
+        private void ShowJobItem()
+        {
+            int jobIndex = GetIndex(makePropertyId);
+            if (curIndex == jobIndex)
+                return;
+            curIndex = jobIndex;
+            RefreshInfo();
+        }
+        /// <summary>
+        /// Scrolls the list to curIndex over 0.2 s.
+        /// </summary>
+        private void ScrollToItem()
+        {
+            _root.Find("Bg/Scroll View").GetComponent<ScrollRect>().DOHorizontalNormalizedPos(1f / (propNumber - 1) * curIndex, 0.2f);
+        }
         public void MoveRight()
         {
             AudioManager.PlayBtnClick();
             // Moving past the last item wraps to 0.
             curIndex = curIndex + 1 > propNumber - 1 ? 0 : curIndex + 1;
-            _root.Find("Bg/Scroll View").GetComponent<ScrollRect>().DOHorizontalNormalizedPos(1f / (propNumber - 1) * curIndex, 0.2f);
+            ScrollToItem();
             RefreshInfo();
         }
         public void MoveLeft()
@@ -626,7 +715,7 @@
             AudioManager.PlayBtnClick();
             // Moving below 0 wraps to the last item.
             curIndex = curIndex - 1 < 0 ? propNumber - 1 : curIndex - 1;
-            _root.Find("Bg/Scroll View").GetComponent<ScrollRect>().DOHorizontalNormalizedPos(1f / (propNumber - 1) * curIndex, 0.2f);
+            ScrollToItem();
             RefreshInfo();
         }
         /// <summary>
